Sprite menu entries never appear on screen. The draw step works out a colour, a pulsing scale and an origin, then stops without drawing anything. The origin is also taken from the font's line spacing instead of the sprite. Entries should render their sprite, centred vertically on their position.

`Draw` does most of the work needed to render an entry. It picks yellow or white depending on `isSelected` and applies the screen's `TransitionAlpha` to that colour. It computes a pulsating `scale` from the game time, and it fetches the `SpriteBatch`. It then builds an `origin` from `font.LineSpacing / 2` and returns without ever calling the sprite batch. Every `SpriteMenuEntry` is therefore invisible. The `origin` is also wrong for this class: it comes from the screen's font and has nothing to do with the `Texture2D` the entry holds. The class summary even says "By default this draws nothing". That reads like a description of the gap rather than a design choice, because the method's own summary says "Draws the menu entry".

The fix is to draw `sprite` through the existing `spriteBatch`, using the colour, scale and origin that are already computed. I will use the `SpriteBatch.Draw` overload that takes a null source rectangle, a rotation of 0, an origin, a uniform scale, `SpriteEffects.None` and a layer depth of 0. This mirrors how a text entry would draw a string at the same position. The origin becomes `(0, sprite.Height / 2f)`, so the sprite's left edge sits at `position.X` and it is vertically centred on `position.Y`. This also matches `GetHeight`, which already reports `sprite.Height` for layout. Once the origin no longer uses the font, the `font` local is unused, so it goes. `SpriteEffects` lives in `Microsoft.Xna.Framework.Graphics`, which is already imported. I leave the colour and pulse logic exactly as they are. Overrides that replace `Draw` are unaffected. Overrides that call the base will now get the sprite drawn, which is what the method claims to do.

Take a 64-pixel-tall sprite at time 0. Today the origin would be `(0, LineSpacing/2)` and nothing is drawn. After the fix, the origin is `(0, 32)`. `pulsate` is `sin(0)+1 = 1`, so `scale = 0.9 + 1 * 0.2 * 0.5 = 1.0`, and the sprite is drawn at full size centred on `position.Y`. At its peak the pulse gives 1.1, and at its trough 0.9. The scale origin is at the left-centre, so growth spreads vertically around the centre.

Per `GetHeight`'s comment, the sprite is assumed to be non-null. A test should check that a drawn entry is submitted to the batch with its own texture, the half-height origin and the transition alpha. The class summary has to change so it no longer says nothing is drawn.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Helper class represents a single entry in a SpriteMenuScreen. By default this
-	/// draws nothing, but it can be customized to display menu
+	/// draws its sprite, but it can be customized to display menu
 	/// entries in different ways. This also provides an event that will be raised
 	/// when the menu entry is selected.
 	/// </summary>
@@ -117,9 +117,14 @@
 
 			ScreenManager screenManager = screen.ScreenManager;
 			SpriteBatch spriteBatch = screenManager.SpriteBatch;
-			SpriteFont font = screenManager.Font;
 
-			Vector2 origin = new Vector2(0f, (float)(font.LineSpacing / 2));
+			// Anchor the sprite at its left edge and vertical centre, matching the
+			// height reported by GetHeight for layout.
+			Vector2 origin = new Vector2(0f, sprite.Height / 2f);
+
+			// Draw the sprite with the selection colour, transition alpha and pulse.
+			spriteBatch.Draw(sprite, position, null, color, 0f,
+											 origin, scale, SpriteEffects.None, 0f);
 		}
 
 
